An email content record splits its body across three columns, but nothing treats them as one body. Today a record can be saved with a third part while the second is empty. That leaves a gap in the middle of the stored text, and every caller has to decide how to join the parts. Callers that need to store a long body also have to split it by hand. Please make the record reject a third part without a second one. Also give callers a single way to read the whole body and a single way to store a long body across the parts.

The class is a plain entity that doubles as a form and list description. The body is held in three string properties, EmailBodyP1, EmailBodyP2 and EmailBodyP3, shown as Body_1, Body_2 and Body_3. Only EmailBodyP1 carries Required, and the header comment says outright that the second and third parts may be null. That is the whole contract today. The attributes check each property on its own, so nothing looks at the three parts together.

The need comes from that. The parts only make sense as an ordered sequence, yet nothing enforces the order. A record with Body_1 and Body_3 filled and Body_2 left blank passes every attribute. Required is satisfied by Body_1, and Body_2 and Body_3 carry only DisplayName. Whatever later assembles the email then has to cope with a hole in the middle. Because the class offers no way to read "the body", each consumer probably concatenates the three properties in its own way. The same goes for writing: anyone holding a long text has to cut it into pieces themselves.

I want the class to do three things. First, report an ordering error when the third part is used without the second. Second, return the full body by joining the three parts in order. Third, take one body string plus a maximum part length and spread it over the three parts. With these, the rule about the parts lives next to the parts.

For the ordering rule I use IValidatableObject rather than a custom attribute. A property attribute would have to reach into sibling properties through the validation context. That is awkward and would sit oddly among the FormDropdown and ListField attributes, which describe presentation. IValidatableObject is the standard data-annotations hook for rules that span several properties. It lives in System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method returns IEnumerable of ValidationResult, so the only new import is System.Collections.Generic. The result names both EmailBodyP2 and EmailBodyP3 as member names, so a form can flag both fields. The message follows the file's existing tone, ending with an exclamation mark like "This field is Reqiured!".

I only check P3 against P2. The case "P2 without P1" is already covered: Required rejects a null, empty or whitespace-only EmailBodyP1, because AllowEmptyStrings is false by default. Repeating that check in Validate would only produce a second, duplicate message. I use string.IsNullOrWhiteSpace for the P3/P2 comparison so "filled" means the same thing Required means. A Body_2 of only spaces does not count as filling the gap.

One point still needs checking: whether the validation pipeline in use calls Validate when a property attribute has already failed. The plain Validator stops after attribute failures and only then runs IValidatableObject. So a record missing its subject probably shows the subject error first and the ordering error only after that is fixed. That is acceptable, because the rule is additional and does not replace anything.

For reading, I add GetFullBody as a method rather than a property. That choice is deliberate, and the code around it suggests why. Every property on this class is probably reflected over by the form and list builders and mapped by Entity Framework Core. A computed property would need NotMapped and the Schema namespace, plus FormIgnore and ListFieldIgnore, and it would still appear in any JSON the API sends. A method avoids all of that without changing the shape the rest of the program sees. It uses string.Concat of the three parts, which treats null as nothing. With P1 "Hello ", P2 "there" and P3 null, the result is "Hello there". With all three null, the result is an empty string rather than null, so callers can use it without a null check.

I join without a separator on purpose. The writing side cuts a body into consecutive pieces, and reading must give back exactly what was stored. Putting a newline or space between parts would break that round trip.

For writing, SetBody takes the body and maxPartLength. I keep the length a parameter instead of inventing a fixed limit. The three body columns carry no StringLength today, so the class itself states no size. Adding one would also change how the columns are mapped, which I do not want to touch. The method fills a local array first and assigns the three properties only at the end. So when the text does not fit, it throws an ArgumentException before anything on the record has changed. A maxPartLength below 2 is rejected with ArgumentOutOfRangeException. A part of one character could never hold a surrogate pair, and the split rule below needs room to step back one character.

The split has one real edge case: a character outside the basic plane is two UTF-16 chars. Cutting between them would leave a lone high surrogate at the end of one part and a lone low surrogate at the start of the next. Either half stored on its own is broken text. So when a cut would land right after a high surrogate and more text follows, the part is shortened by one and the pair moves whole into the next part.

Unused parts are set to null rather than empty strings. That keeps the columns as they would be for a hand-entered short body, and it means SetBody never leaves a null part before a filled one. A null or empty body leaves all three parts null, which Required on Body_1 then reports as usual.

Some concrete values. SetBody("abcdefg", 3) gives P1 "abc", P2 "def" and P3 "g", and GetFullBody returns "abcdefg" again. SetBody with a ten-character string and 3 throws, since nine characters is the capacity. Suppose the body has two plain letters followed by one emoji, and maxPartLength is 3. The first cut would fall between the emoji's surrogates, so P1 becomes the two letters and P2 holds the whole emoji. For validation, a record with Body_1 "Hi", Body_2 null and Body_3 "Bye" is accepted today. Afterwards it yields one ValidationResult about Body_2 being needed before Body_3. With Body_2 "x" added, it is accepted.

Beyond the interface on the class line, I add a BodyPartCount constant set to 3 and used by the split loop and its error message. I also add doc comments on the three body properties and update the header comment. The header currently says only that the later parts may be null, and it should now mention the ordering rule and the helpers. No existing property, attribute, length or display name changes, so mapping, forms and lists stay as they are.

Tests should pin down several cases. Round-trip: SetBody then GetFullBody returns the input. The exact capacity boundary: nine characters at length 3 fits, ten throws. A failed SetBody leaves the old parts untouched. The surrogate case. The ordering error appears for P3 without P2 but not for P2 without P3, and not for a Body_3 of whitespace only.

@@ -3,9 +3,12 @@
  * and audit columns. Properties combine standard data annotations for keys, lengths and validation
  * with attributes from PelmeNia.ModelValidation such as FormIgnore, FormHidden and
  * ListFieldIgnore. Only EmailSubject and EmailBodyP1 are Required, so the second and third body
- * parts may be null.
+ * parts may be null. The three body parts are consecutive pieces of one body: validation rejects
+ * a third part without a second one, and GetFullBody and SetBody read and write the body as a
+ * whole.
  */
 using System;
+using System.Collections.Generic;
 using PelmeNia;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,8 +18,13 @@
 {
     [ApiName("APIComp")]
     [TableDisplayName("Email Content")]
-    public class EmailContent
+    public class EmailContent : IValidatableObject
     {
+        /// <summary>
+        /// Number of body columns (EmailBodyP1 to EmailBodyP3) that SetBody can fill.
+        /// </summary>
+        public const int BodyPartCount = 3;
+
         /// <summary>
         /// Key makes Id the primary key, and StringLength(450) bounds it; Entity Framework Core
         /// also applies that bound as the column's maximum length when it maps the type.
@@ -46,11 +54,21 @@
         [StringLength(500, ErrorMessage = "You can enter only 500 characters long!")]
         [Required(ErrorMessage = "This field is Reqiured!")]
         public string EmailSubject { get; set; }
+        /// <summary>
+        /// First piece of the body. Required, so the body always starts here.
+        /// </summary>
         [Required(ErrorMessage = "This field is Reqiured!")]
         [DisplayName("Body_1")]
         public string EmailBodyP1 { get; set; }
+        /// <summary>
+        /// Second piece of the body, following EmailBodyP1 directly. May be null.
+        /// </summary>
         [DisplayName("Body_2")]
         public string EmailBodyP2 { get; set; }
+        /// <summary>
+        /// Third piece of the body, following EmailBodyP2 directly. It may only be filled when
+        /// EmailBodyP2 is filled as well; Validate reports an error otherwise.
+        /// </summary>
         [DisplayName("Body_3")]
         public string EmailBodyP3 { get; set; }
         [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
@@ -132,5 +150,65 @@
         [FormIgnore]
         [ListFieldIgnore]
         public byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// Returns the whole body by joining EmailBodyP1, EmailBodyP2 and EmailBodyP3 in order,
+        /// without any separator. Null parts count as nothing, so the result is never null.
+        /// </summary>
+        public string GetFullBody()
+        {
+            return string.Concat(EmailBodyP1, EmailBodyP2, EmailBodyP3);
+        }
+
+        /// <summary>
+        /// Stores the whole body across EmailBodyP1, EmailBodyP2 and EmailBodyP3, filling them in
+        /// order with at most maxPartLength characters each. Unused parts are set to null, and a
+        /// surrogate pair is never split between two parts. Throws when the body does not fit into
+        /// the parts; in that case the current parts are left untouched.
+        /// </summary>
+        public void SetBody(string body, int maxPartLength)
+        {
+            if (maxPartLength < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPartLength), "A body part must hold at least 2 characters!");
+            }
+
+            string[] parts = new string[BodyPartCount];
+            int position = 0;
+            int index = 0;
+            while (body != null && position < body.Length)
+            {
+                if (index == BodyPartCount)
+                {
+                    throw new ArgumentException("The body is too long to fit into " + BodyPartCount + " parts of " + maxPartLength + " characters!", nameof(body));
+                }
+                int length = Math.Min(maxPartLength, body.Length - position);
+                if (position + length < body.Length && char.IsHighSurrogate(body[position + length - 1]))
+                {
+                    length--;
+                }
+                parts[index] = body.Substring(position, length);
+                position += length;
+                index++;
+            }
+
+            EmailBodyP1 = parts[0];
+            EmailBodyP2 = parts[1];
+            EmailBodyP3 = parts[2];
+        }
+
+        /// <summary>
+        /// Checks the rule spanning the body parts: EmailBodyP3 may only be used when EmailBodyP2
+        /// is filled. A missing EmailBodyP1 is already reported by its Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(EmailBodyP3) && string.IsNullOrWhiteSpace(EmailBodyP2))
+            {
+                yield return new ValidationResult(
+                    "Body_2 must be filled before Body_3 can be used!",
+                    new[] { nameof(EmailBodyP2), nameof(EmailBodyP3) });
+            }
+        }
     }
 }
